The prologue asks the player to pick between joining the guild and "Not yet", but the story tests only follow one answer at a time. The test that claims each choice jumps to its label clicks only the second button, the double-click test tries only one order, and the walk to the hub and the skip test only ever join. A break on the untested side would go unnoticed. We want both answers covered in these tests, and also in the backlog and in auto mode, with every existing check kept.

The prologue forks at one choice, and the tests around that fork are lopsided. `EachChoiceJumpsToItsLabel` promises something about each choice, yet it clicks only `Select + "1"` and expects the "Take your time" line. Nothing in it clicks the first button. The name is broader than the check, and that misleads anyone who relies on it when changing how a choice finds its label.

The same gap shows up elsewhere in mirrored form. `NewGameWalksTheNodesToTheStoryAndThenTheHub` and `SkipStopsAtUnreadTextAndAtChoices` click only button 0. `ASecondClickWhileTheChoiceHidesIsIgnored` clicks 1 and then 0, never the reverse. The auto mode assertions expect "Then welcome aboard!", which is the joining branch. So each behaviour is pinned for one answer, and which answer that is varies from test to test.

A concrete case shows why this matters. Suppose the player always jumped to the second label, whichever button was pressed. The present `EachChoiceJumpsToItsLabel` clicks button 1, sees "Take your time. The guild hall is always open.", sees "Let us go to town." afterwards, and passes. With both answers as cases, the case for 0 expects "Then welcome aboard!" and rejects the other line, so it fails on exactly that fault.

The double click has a similar blind spot. If the later click won whenever it hit button 1, the present order of 1 then 0 would still look right. I take the second button as `1 - choice`, which gives 1 followed by 0 as today, and 0 followed by 1 as the new case. The expected line is the one for the first click in both, and the check that no "Exception" appears stays.

Xunit theories are the natural form for this. The steps are the same for both answers and only the button number and the expected text differ, so two copied facts per behaviour would drift apart over time. The button paths already end in the index, so concatenating an `int` onto `Select` gives the same strings as the literals do now. The case data can be plain `InlineData`, because the texts are constants, and a failing case then shows its answer in the test name.

For that I give the two answer lines and the closing line names next to `Line1` and `Line2`. The attribute then reads as a small table: button, line expected, line that must be absent. I keep the texts exactly as the assertions spell them now.

Reaching the choice takes the same six steps in both choice tests: `Lock`, a short wait, `Lock`, a wait, `Lock`, a wait. Since the backlog test needs them too, I put them in a helper, `AtChoice`, built on `NewGame`. The walk to the hub keeps its own list, because it dumps before the first click and that dump is what supplies the first line it checks. Folding it into the helper would lose that. The skip test reaches the choice by a different route, so it also stays as it is apart from the button.

I also take the label test one step further. Today it stops at "Let us go to town.", so a branch that shows its last line and then hangs would pass there. One more Return and a two second wait let it expect `scene: RootManagerEnd` followed by `scene: RootManagerStart`. The walk test already presses Return twice after its choice and goes on to the hub, so the same key sequence is a sound basis for the ending on both branches.

The backlog deserves a case of its own after a choice. The log ought to hold the answer that was taken, together with the two lines before it, and nothing of the other branch. I expect the newest entry first, so the answer comes before `Line2` and `Line1`; that order is probably what the existing log check relies on as well, but it is worth confirming on the first run. I do not assert whether the question itself appears in the log, since the order of the three spoken lines is enough to catch a wrong or missing entry.

Auto mode needs more care than an extra parameter. The existing auto test depends on moments chosen for the joining branch, where the answer is voiced. Whether "Take your time" has a voice is something I would have to check in the scenario, and the line is also longer. Forcing it into the same dumps would tie the test to timing that may not hold, so I leave that test alone and add a separate one.

The new auto case dumps once at the choice and once 1.4 seconds after clicking button 1. There it looks only for the start, "Take your time", because the remainder may still be typing. After that it waits 12 seconds without another click and expects the story to reach the next node. That should leave ample room for typing and for the pause after each line, whether or not the answer has a voice. It pins what matters here: auto mode finishes this branch unaided. The joining line must be absent throughout.

In the skip test the answer in the first play should make no difference to the second play, because both runs share the lines before the choice. That is the reason for running it with 0 and with 1. I do not claim anything about skipping past the choice into an answer that has not been read, as that is a separate behaviour and would need its own test.

The price is running time. Every theory case starts its own `Host`, and these scripts wait real or simulated seconds, so four existing tests run twice and the backlog and auto cases come on top. I accept that, because each case keeps its own state and cannot mark lines as read for another. Nothing outside the tests has to change, and all present assertions survive, with the old inputs still among the cases.

@@ -15,6 +15,9 @@
     const string Select = "avgPlayer/UiControl/SelectHandler/selectButton";
     const string Line1 = "Welcome to Guildhaven, traveller.";
     const string Line2 = "The guild sends its adventurers into the old labyrinth under the town.";
+    const string Joined = "Then welcome aboard!";
+    const string Declined = "Take your time. The guild hall is always open.";
+    const string Last = "Let us go to town.";
 
     /// <summary>From the boot to the title, New Game, and the first line of the prologue.</summary>
     static string[] NewGame(params string[] then)
@@ -22,12 +25,20 @@
         return Script(["wait 6", "click TitleCanvas/Title_Panel/UiPanel/NewGame", "wait 6"], then);
     }
 
-    [Fact]
-    public void NewGameWalksTheNodesToTheStoryAndThenTheHub()
+    /// <summary>New Game, and the clicks through the first two lines up to the choice.</summary>
+    static string[] AtChoice(params string[] then)
+    {
+        return NewGame([Lock, "wait 0.2", Lock, "wait 1", Lock, "wait 1", .. then]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void NewGameWalksTheNodesToTheStoryAndThenTheHub(int choice)
     {
         using var host = new Host();
         string output = host.Run(NewGame("dump", Lock, "wait 0.2", Lock, "wait 1", Lock, "wait 1",
-            "click " + Select + "0", "wait 2", "key Return", "wait 1", "key Return", "wait 4", "dump"));
+            "click " + Select + choice, "wait 2", "key Return", "wait 1", "key Return", "wait 4", "dump"));
         // The hub's node names the save title the hub shows.
         InOrder(output, "scene: title2scene", "scene: RootManagerStart", "scene: avgScene",
             Window + "Text: " + Line1, "scene: RootManagerEnd", "scene: RootManagerStart", "scene: top", "SaveTitle: Guildhaven");
@@ -49,24 +60,30 @@
         Assert.DoesNotContain("Take your time", output);
     }
 
-    [Fact]
-    public void EachChoiceJumpsToItsLabel()
+    [Theory]
+    [InlineData(0, Joined, Declined)]
+    [InlineData(1, Declined, Joined)]
+    public void EachChoiceJumpsToItsLabel(int choice, string answer, string other)
     {
         using var host = new Host();
-        string output = host.Run(NewGame(Lock, "wait 0.2", Lock, "wait 1", Lock, "wait 1",
-            "click " + Select + "1", "wait 2", "dump", "key Return", "wait 1", "dump"));
-        InOrder(output, Window + "Text: Take your time. The guild hall is always open.", Window + "Text: Let us go to town.");
-        Assert.DoesNotContain("Then welcome aboard!", output);
+        string output = host.Run(AtChoice("click " + Select + choice, "wait 2", "dump",
+            "key Return", "wait 1", "dump", "key Return", "wait 2"));
+        // The branches meet again at the last line and both end the story.
+        InOrder(output, Window + "Text: " + answer, Window + "Text: " + Last,
+            "scene: RootManagerEnd", "scene: RootManagerStart");
+        Assert.DoesNotContain(other, output);
     }
 
-    [Fact]
-    public void ASecondClickWhileTheChoiceHidesIsIgnored()
+    [Theory]
+    [InlineData(0, Joined, Declined)]
+    [InlineData(1, Declined, Joined)]
+    public void ASecondClickWhileTheChoiceHidesIsIgnored(int choice, string answer, string other)
     {
         using var host = new Host();
-        string output = host.Run(NewGame(Lock, "wait 0.2", Lock, "wait 1", Lock, "wait 1",
-            "click " + Select + "1", "wait 0.2", "click " + Select + "0", "wait 2", "dump"));
-        Assert.Contains(Window + "Text: Take your time. The guild hall is always open.", output);
-        Assert.DoesNotContain("Then welcome aboard!", output);
+        string output = host.Run(AtChoice("click " + Select + choice, "wait 0.2",
+            "click " + Select + (1 - choice), "wait 2", "dump"));
+        Assert.Contains(Window + "Text: " + answer, output);
+        Assert.DoesNotContain(other, output);
         Assert.DoesNotContain("Exception", output);
     }
 
@@ -91,13 +108,29 @@
         Assert.Contains(Window + "Text: " + Line2, output.Split(log + "logButton/Text: Close")[1]);
     }
 
-    [Fact]
-    public void SkipStopsAtUnreadTextAndAtChoices()
+    [Theory]
+    [InlineData(0, Joined, Declined)]
+    [InlineData(1, Declined, Joined)]
+    public void TheBacklogHoldsTheAnswerTakenAndNotTheOther(int choice, string answer, string other)
+    {
+        using var host = new Host();
+        string output = host.Run(AtChoice("click " + Select + choice, "wait 2",
+            "click avgPlayer/UiControl/CanvasUIHandler/SystemButton/LogButton", "wait 0.2", "dump"));
+        const string entry = "avgPlayer/UiControl/CanvasLogControl/logObject/logPanel/Panel/logPanel(Clone)/Text: ";
+        // Newest first: the answer stands above the lines read before the choice.
+        InOrder(output, entry + answer, entry + Line2, entry + Line1);
+        Assert.DoesNotContain(other, output);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SkipStopsAtUnreadTextAndAtChoices(int choice)
     {
         using var host = new Host();
         const string skip = "click avgPlayer/UiControl/CanvasUIHandler/ControlButton/SkipToggle";
         // First play: nothing is read yet, so skip stops at the next line.
-        string first = host.Run(NewGame(skip, "wait 6", "dump", Lock, "wait 1", "click " + Select + "0", "wait 2",
+        string first = host.Run(NewGame(skip, "wait 6", "dump", Lock, "wait 1", "click " + Select + choice, "wait 2",
             "key Return", "wait 1", "key Return", "wait 3"));
         Assert.Contains(Window + "Text: " + Line2, first);
         Assert.DoesNotContain(Select + "0/Text: Join", first);
@@ -136,4 +169,16 @@
         Assert.Contains(Window + "Text: Let us go to town.\n", dumps[4]);
         Assert.Contains("scene: RootManagerEnd", dumps[4]);
     }
+
+    [Fact]
+    public void AutoModeCarriesTheSecondChoiceToTheNextNodeToo()
+    {
+        using var host = new Host();
+        string output = host.Run(NewGame("click avgPlayer/UiControl/CanvasUIHandler/ControlButton/AutoToggle",
+            "wait 9", "dump", "click " + Select + "1", "wait 1.4", "dump", "wait 12"));
+        // The answer may still be typing at the second dump, so only its start is checked.
+        InOrder(output, Select + "1/Text: Not yet", Window + "Text: Take your time",
+            "scene: RootManagerEnd", "scene: RootManagerStart");
+        Assert.DoesNotContain(Joined, output);
+    }
 }
